The turret picks its target from scratch on every scan and always takes the nearest enemy. When two enemies move about at nearly the same distance, its shots flip between them, so damage is spread and neither goes down. It should stay on the enemy it is already shooting at for as long as that enemy is alive and in attack range, and leave it only for one at least five whole units nearer. A new cast, or a turret that has been ended, starts again with the nearest enemy. When nobody can be hit it must still hold fire.

The scan treats every volley as if it were the first. It sets target to null, walks worldState.enemy, skips anyone who is dead or outside attack range, and keeps whoever has the smallest distance. Nothing about the enemy shot at last time enters the decision, because the one field the loop compares against has just been wiped.

That wipe is right for the case its comment names, a scan that finds nobody, but it also throws away information a turret wants. With two enemies at similar range, a step or two of movement by either is enough to change the answer. The distance is cut to an int and a tie goes to the lower index, so a small drift across a whole number is all it takes.

Take enemy 0 at 12.9 and enemy 1 at 12.1. Both become 12, the strict comparison keeps index 0, and the bullet goes there. By the next scan enemy 0 has drifted to 13.2 and enemy 1 has not moved, so the values are 13 and 12 and the bullet goes to enemy 1. If enemy 0 drifts back, the turret follows it back. Every change is correct by the nearest rule, yet the result is damage split over two enemies.

The remedy is to let the choice last from one scan to the next. I want the turret to find the nearest enemy as it does now, then ask whether the one it already holds is still good enough. In the example the held enemy is at 13 and the nearest at 12, the gap is 1, and the turret stays on enemy 0.

A plain lock, held until the enemy dies or walks out of range, is the simplest version, and I decide against it. With an attack range of 30, a turret could go on firing at someone near the edge while another enemy stands right beside it. So a clearly nearer enemy has to be able to take over, and "clearly" needs a number. I choose five whole units, which is well above the jitter that causes the flipping and still small against the range.

The boundary deserves exact wording. The turret keeps its target while the held distance minus the nearest distance is below switchMargin. If the held enemy is at 20.4 and another is at 16.0, that is 20 against 16, a gap of 4, and it stays. If the other comes in to 15.9, that is 20 against 15, a gap of 5, and it switches. Today it would switch in both cases.

I keep the cut to an int instead of comparing raw distances. The first pick of a cast then follows exactly the rule it follows now, ties included, and the margin is counted in the same units as the ranking. The cost is that the real gap at which a switch happens can lie anywhere from a little over 4 to just under 6. For a rule meant to damp jitter that is acceptable.

The way the target is stored has to change too. At present it is a GoapObjective, with each better candidate wrapping the previous one, and the only things read back here are whether it is null and its cost. A cost saved at selection time is no use on a later scan, because the held enemy has moved and its distance must be read afresh. What I need to carry is the enemy's place in worldState.enemy, so an index takes over from the object. The branch on characterType served only to label that object, so it goes with it.

An index alone is not safe over time. Between two scans a slot could probably come to hold a different character, and the turret would then show loyalty to a stranger. The objective field already holds the character being aimed at, so I compare it with whoever occupies the slot now and treat a mismatch as having no target to keep. This relies on the awareness manager handing back the same object for the same unit, which still has to be checked. If it does not, the turret simply falls back to taking the nearest enemy each time, as it does today. I also check the index against the array length before using it.

Losing the target needs no special route. If the held enemy is dead or out of attack range, it fails the same test that filters candidates, and the nearest remaining enemy takes its place in that same scan, so no shot is skipped. If nobody passes, the index and the character are cleared together and Execute fires nothing. An enemy that leaves range for one scan and then returns has no claim on the turret; it competes on distance again.

The memory must not outlive a cast. The program's spell lookup returns a new Turret for the turret type, so two instances never share a target, but Execute allows for one instance being ended and shown again. I therefore release the target on the start step, where startStep is reset, and on the end step, where the turret is hidden. The second covers a turret shown again without a fresh start step, and it also avoids holding on to a character nobody is shooting at.

I split the work so that each rule is stated once. SetUpSensor still builds the sensor and runs it, then hands over to a method that settles the target. The test for being alive and in attack range is shared by the search and by the check on the held enemy, because two copies of it could drift apart and leave the turret loyal to someone it could not pick. Reading the distance is shared for the same reason.

The choice stays repeatable. It depends only on the scan results, the integer distances and the state left by the previous scan, with no clock and no randomness. That matters because the firing rhythm is counted in simulation steps, and both sides of a match probably have to reach the same result. The public methods keep their signatures, so callers need no change; what they notice is which enemy gets hit. The opening comment describes a turret that always looks for the nearest enemy, so it has to be reworded as well.

A test should pin down the sequence more than any single scan. Distances of 12.9 and 12.1 should select index 0, and moving to 13.2 and 12.1 should keep it. A held enemy at 20.4 should be kept against one at 16.0 and dropped for one at 15.9. Killing the held enemy, or moving it out of range, should pass the very next shot to the nearest other one, and an empty scan should fire nothing. Lastly, an end step or a new start step while enemy 0 is held at 13.2 should make the next scan choose enemy 1 at 12.1.

@@ -1,9 +1,11 @@
 /*
  * Runs a turret spell one step at a time. On its first call it spawns a turret at the caster's
- * position. From then on, every tenth step counted from the start step, it looks for the nearest
- * living enemy of the other team within attack range and fires a pooled bullet at it. The turret,
- * target and damage stats stay in fields between calls, so later calls reuse them. Visual effects
- * are only requested from the TurretObject component, which plays them in its own Update.
+ * position. From then on, every tenth step counted from the start step, it scans the living enemies
+ * of the other team within attack range and fires a pooled bullet at one of them. It begins with the
+ * nearest and stays on that enemy until it dies, leaves attack range or another one is clearly
+ * nearer. The turret, target and damage stats stay in fields between calls, so later calls reuse
+ * them; the target is dropped on every start and end step. Visual effects are only requested from
+ * the TurretObject component, which plays them in its own Update.
  */
 using UnityEngine;
 
@@ -28,11 +30,20 @@
     
     private const float rangeOfView = 30;
     private const float rangeOfAttack = 30;
+
+    /// <summary>
+    /// How many whole units nearer another enemy must be before the turret leaves its current target.
+    /// </summary>
+    private const int switchMargin = 5;
+
+    private const int noTarget = -1;
     
     private AiWorldState worldState = new AiWorldState ();
+    // The enemy being shot at and its index in worldState.enemy. Both last from one scan to the next
+    // and are always set and cleared together.
     private IGameCharacter objective;
+    private int targetIndex = noTarget;
     private PlayerBody pb;
-    private GoapObjective target;
     private PackedCoordinate pos;
     private StrStats damage;
 
@@ -46,12 +57,16 @@
         // startStep is set only on the start step, and later steps measure from it.
         if (_isStartStep) {
             startStep = ServiceLocator.simulation.currentStep;
+            // A new cast starts with the nearest enemy, whoever the last one was shooting at.
+            ReleaseTarget ();
         }
 
         SetUp (_power, _team);
 
         if (_isEndStep) {
             turret.SetActive(false);
+            // A hidden turret holds no target, so it chooses afresh if it is shown again.
+            ReleaseTarget ();
             turretObj.CallEndParticleEffect ();
             return;
         }
@@ -69,8 +84,8 @@
 
         SetUpSensor ();
 
-        // target stays null when no enemy qualified in the scan just made, so no shot is fired.
-        if (target != null)
+        // No target is held when no enemy qualified in the scan just made, so no shot is fired.
+        if (targetIndex != noTarget)
         {
             ShootFrom (shootPoint, objective.GetShootingAtPosition());
         }
@@ -114,40 +129,82 @@
 
     private void SetUpSensor()
     {
-        // Each scan builds a new sensor over the shared worldState, and the loop below reads
+        // Each scan builds a new sensor over the shared worldState, and UpdateTarget reads
         // worldState.enemy once Sensate has run.
         sensor = new AiEnemyAwarenessSensor (worldState, rangeOfView, rangeOfAttack, rangeOfAttack);
         var enemyAM = ServiceLocator.simulation.enemyAwarenessManager;
         enemyAM.CalculateEnemyAwarenessForSpecificUnit(sensor, turretObj.transform.position.Rounded(), oppositeTeam);
         sensor.Sensate ();
         
-        // Cleared first so that a scan finding nobody leaves no stale target from an earlier scan.
-        target = null;
+        UpdateTarget ();
+    }
+
+    /// <summary>
+    /// Stays on the current target while it can still be hit and nobody is clearly nearer, and
+    /// otherwise takes the nearest enemy.
+    /// </summary>
+    private void UpdateTarget()
+    {
+        int nearest = FindNearestEnemy ();
+
+        // Nobody can be hit, the current target included, so no stale target is carried over.
+        if (nearest == noTarget) {
+            ReleaseTarget ();
+            return;
+        }
+
+        if (CanKeepTarget () && DistanceTo (targetIndex) - DistanceTo (nearest) < switchMargin)
+            return;
+
+        // objective is stored alongside the index so Execute can aim at its shooting position.
+        targetIndex = nearest;
+        objective = GetEnemy (nearest);
+    }
+
+    private int FindNearestEnemy()
+    {
+        int nearest = noTarget;
         for (int i = 0; i < worldState.enemy.Length; i++)
         {
-            if (!worldState.enemy[i].isAlive || !worldState.enemy[i].isInAttackRange)
+            if (!IsTargetable (i))
                 continue;
 
-            IGameCharacter enemyUnit = enemyAM [(Team) oppositeTeam, i];
-            // The distance is cut down to an int, so 12.9 becomes 12, and it is compared with the
-            // current best target's cost.
-            int distanceFromPlayerOne = (int) worldState.enemy [i].distance;
-
-            // Strict less-than keeps the lower index when distances tie. Each better candidate
-            // wraps the previous target in a new GoapObjective.
-            if ((target == null || distanceFromPlayerOne < target.cost))
-            {
-                if (enemyUnit.characterType == EnemyType.Player) {
-                    target = new GoapObjective (target, distanceFromPlayerOne, Objective_Types.Player, (byte) i);
-                }
-                else {
-                    target = new GoapObjective (target, distanceFromPlayerOne, Objective_Types.AI, (byte) i);
-                }
-
-                // Stored alongside target so Execute can aim at this enemy's shooting position.
-                objective = enemyUnit;
-            }
-        }
+            // Strict less-than keeps the lower index when distances tie.
+            if (nearest == noTarget || DistanceTo (i) < DistanceTo (nearest))
+                nearest = i;
+        }
+        return nearest;
+    }
+
+    private bool CanKeepTarget()
+    {
+        if (targetIndex == noTarget || targetIndex >= worldState.enemy.Length)
+            return false;
+
+        // The index may belong to another character by now, and that one has no claim to be kept.
+        return GetEnemy (targetIndex) == objective && IsTargetable (targetIndex);
+    }
+
+    private bool IsTargetable(int _index)
+    {
+        return worldState.enemy[_index].isAlive && worldState.enemy[_index].isInAttackRange;
+    }
+
+    private int DistanceTo(int _index)
+    {
+        // The distance is cut down to an int, so 12.9 becomes 12.
+        return (int) worldState.enemy [_index].distance;
+    }
+
+    private IGameCharacter GetEnemy(int _index)
+    {
+        return ServiceLocator.simulation.enemyAwarenessManager [(Team) oppositeTeam, _index];
+    }
+
+    private void ReleaseTarget()
+    {
+        targetIndex = noTarget;
+        objective = null;
     }
 
     private void ShootFrom(Transform _transform, Vector3 _objectivePosition)
